Every bill enquiry does more work on the UI thread than it needs to. Each successful or rejected enquiry hops to the UI thread once to show the outcome and then again just to clear the loading flag. When the WASA or DPDC worker finishes, its completion handler forces a full garbage collection on the UI thread. The window can stutter after each enquiry. The goal is a single trip to the UI thread for each outcome and no forced collection. The amounts, transaction ids and messages shown, and the loading behaviour, must stay as they are.

Both enquiry handlers, westZoneEnquiry_DoWork and wasa_DoWork, run on a BackgroundWorker thread and reach the controls through Dispatcher.Invoke. Invoke is synchronous. Each call queues a callback on the UI thread's dispatcher, waits for it to run, and only then lets the worker go on. That round trip is the costly part of touching the UI from a worker, because the worker stalls until the UI thread gets to the item.

Today a normal enquiry makes three such trips. The first reads the customer and mobile numbers and sets PanelLoading to true. The second shows the result: the amount and transaction id, msg_text, or the reply's message. The third exists only to set PanelLoading back to false. The second and third are back to back with nothing between them on the worker, so splitting them gains nothing. It costs an extra dispatcher round trip and an extra wait on the worker. It also leaves a short window where the result is already on screen while the panel still counts as loading, which can mean an extra layout pass for whatever PanelLoading drives.

The completion handlers add a heavier cost. WasaEnquiry_RunWorkerCompleted and dpdcEnquiry_RunWorkerCompleted detach their handlers, cancel, dispose the worker and then call GC.Collect(). RunWorkerCompleted is raised on the synchronization context the worker was started from, which is probably the window's UI thread. So each completed enquiry forces a blocking full collection on the thread that draws the window. Disposing a BackgroundWorker frees nothing that needs an immediate collection, and the runtime already collects when it needs to. The forced call only makes the UI pause after every enquiry.

For the handlers I gather the outcome on the worker and apply it in one final Invoke, which also clears the loading flag. Locals declared before the input check hold the outcome: showBill, showMessage, billAmountText, billTrx and resultMessage. The status branches now just fill these in. After the if/else on the input, a single Dispatcher.Invoke sets the bill controls if showBill is true, otherwise sets the message controls if showMessage is true, and in every case sets PanelLoading to false at the end. That is two trips per enquiry instead of three.

The code suggests a smaller alternative: put PanelLoading = false into each of the three existing result lambdas and give the empty-input branch its own reset Invoke. That reaches the same trip count. But it spreads the flag reset over four places per handler, and a later branch could easily forget it. One final Invoke keeps the reset in a single spot, as the current trailing Invoke does, so the guarantee that every non-throwing path clears the flag stays just as easy to check. I also considered BeginInvoke for the final update so the worker would not wait at all. But the worker's completion is marshalled to the same dispatcher, and I do not want to reason about how those two queued items are ordered. Invoke keeps the result on screen before RunWorkerCompleted can run, as today.

The message branch sets a separate flag, not a null check on resultMessage. Today a reply whose msg_text or message field is missing yields null through the dynamic object. The current code still makes the message label and text visible and sets Text to null, and also shows the back button. If the final lambda tested resultMessage != null, that reply would suddenly show nothing. The showMessage flag keeps that case as it is: panel visible, empty text. I set showMessage after the dynamic read. If converting msg_text throws, for example because the field is an object, control goes to the catch exactly as before, and the flag never matters.

Formatting the amount moves from the UI thread to the worker. It uses totalamount.ToString(CultureInfo.InvariantCulture), which does not depend on the calling thread's culture, so the text is the same. The existing comments about InvariantCulture move with that line. The comment that explained reading msg_text before the Invoke now says the string is read so the final Invoke captures a plain string, not the dynamic object. That is still why the value is read into a string first.

One naming hazard: wasa_DoWork's message control is itself called messageText. So the gathered text uses the name resultMessage, which cannot shadow or clash with that control or with the catch block's own message local. The catch block keeps its separate Invoke. It already clears PanelLoading and shows the exception text. Nothing that can throw now lies between gathering and the final Invoke that did not already lie inside the try, so a throw lands in the catch as it does today.

Take the example reply {"status":200,"total_amount":1250.50,"trans_id":"T1"} for West Zone. Today it costs the read Invoke, an Invoke that shows "1250.5" and "T1" with the bill labels, pay button and back button, and an Invoke that clears PanelLoading. With the new lines it costs the read Invoke and one final Invoke. That Invoke makes the same controls visible, sets the same "1250.5" and "T1", then clears PanelLoading.

A second example is {"status":500,"message":"Bill not found"} for WASA. Today that shows messageText, backToWasa and wasaMessageLevel with "Bill not found" in one Invoke and clears the flag in another. Now showMessage is true and resultMessage is "Bill not found", and the single final Invoke shows the same three controls with the same text before clearing the flag. A reply with status 200 and total_amount 0 still takes the else branch and shows msg_text. The comparison stays totalamount > 0.

The empty-input path does not get more expensive. Before, it made the read Invoke, showed the MessageBox and made the reset Invoke. Now it makes the read Invoke, shows the MessageBox and makes the final Invoke, which finds both flags false and only clears PanelLoading. The MessageBox is still shown from the worker, as before, and the comment on that branch now points to the update below, not to a separate reset.

In the completion handlers only the GC.Collect() lines go. Detaching the handlers, setting WorkerSupportsCancellation before CancelAsync, and Dispose all stay in the same order. The comments about that order and the doc comments, which speak of detaching and disposing or releasing the worker, stay true. The file header still holds too: PanelLoading is set at the start and cleared on every path.

A test should pin down that, for each of the four outcomes in both handlers, the visible controls and their texts after the worker finishes match what the current code produces. It should check that PanelLoading is false afterwards in all of them, including the empty-input and exception paths. The status 200 case with a missing msg_text needs its own case, where the message panel must still appear with empty text. It is also worth asserting that a status 200 reply with a positive amount ends with exactly one UI-thread update after the initial read.

@@ -40,6 +40,14 @@
                     PayerMBL = westZoneCoustomerMobileNo.Text;
                 }));
                 
+                // The outcome is gathered here on the worker and applied in one Dispatcher.Invoke
+                // at the end, so the UI thread is entered once for the result and the reset.
+                bool showBill = false;
+                bool showMessage = false;
+                string billAmountText = null;
+                string billTrx = null;
+                string resultMessage = null;
+
                 // Only empty strings are rejected; an input made of spaces passes and is sent.
                 if (CoustomerNo != "" && PayerMBL != "")
                 {
@@ -67,57 +75,56 @@
                         // total_amount 0 takes the else branch and shows msg_text.
                         if (totalamount > 0)
                         {
-                            Dispatcher.Invoke((Action)(() =>
-                            {
-                                WestZoneBillAmountLevel.Visibility = Visibility.Visible;
-                                westZoneBillAmount.Visibility = Visibility.Visible;
-                                westZoneBillPay.Visibility = Visibility.Visible;
-                                // InvariantCulture keeps the decimal point fixed, so 1250.50 is
-                                // shown as "1250.50" whatever the system culture is.
-                                westZoneBillAmount.Text = totalamount.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                westZoneBillTrx.Text = TrxId;
-                                backTowestZone.Visibility = Visibility.Visible;
-                                WestZoneBillTrxLevel.Visibility = Visibility.Visible;
-                                westZoneBillTrx.Visibility = Visibility.Visible;
-                            }));
+                            // InvariantCulture keeps the decimal point fixed, so 1250.50 is
+                            // shown as "1250.50" whatever the system culture is.
+                            billAmountText = totalamount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            billTrx = TrxId;
+                            showBill = true;
                         }
                         else
                         {
-                            // This is read before the Invoke so the lambda captures a plain string
+                            // This is read here so the final Invoke captures a plain string
                             // rather than the dynamic object.
-                            string msg_text = jsonDe.msg_text;
-                            Dispatcher.Invoke((Action)(() =>
-                            {
-                                westZoneMessageLevel.Visibility = Visibility.Visible;
-                                westZonemessageText.Visibility = Visibility.Visible;
-                                westZonemessageText.Text = msg_text;
-                                backTowestZone.Visibility = Visibility.Visible;
-                            }));
+                            resultMessage = jsonDe.msg_text;
+                            showMessage = true;
                         }
                     }
                     else
                     {
-                        string message = jsonDe.message;
-                        Dispatcher.Invoke((Action)(() =>
-                        {
-                            westZoneMessageLevel.Visibility = Visibility.Visible;
-                            westZonemessageText.Visibility = Visibility.Visible;
-                            westZonemessageText.Text = message;
-                            backTowestZone.Visibility = Visibility.Visible;
-                        }));
+                        resultMessage = jsonDe.message;
+                        showMessage = true;
                     }
                 }
                 else
                 {
-                    // This path also falls through to the loading reset below, so the panel does
+                    // This path also falls through to the update below, so the panel does
                     // not stay in its loading state.
                     MessageBox.Show("Please Fill All Input");
                 }
 
-                // This runs after every branch that did not throw. The catch block clears the flag
+                // One trip to the UI thread shows the outcome and clears the loading flag. This
+                // runs after every branch that did not throw. The catch block clears the flag
                 // itself because this line is skipped when an exception occurs.
                 Dispatcher.Invoke((Action)(() =>
                 {
+                    if (showBill)
+                    {
+                        WestZoneBillAmountLevel.Visibility = Visibility.Visible;
+                        westZoneBillAmount.Visibility = Visibility.Visible;
+                        westZoneBillPay.Visibility = Visibility.Visible;
+                        westZoneBillAmount.Text = billAmountText;
+                        westZoneBillTrx.Text = billTrx;
+                        backTowestZone.Visibility = Visibility.Visible;
+                        WestZoneBillTrxLevel.Visibility = Visibility.Visible;
+                        westZoneBillTrx.Visibility = Visibility.Visible;
+                    }
+                    else if (showMessage)
+                    {
+                        westZoneMessageLevel.Visibility = Visibility.Visible;
+                        westZonemessageText.Visibility = Visibility.Visible;
+                        westZonemessageText.Text = resultMessage;
+                        backTowestZone.Visibility = Visibility.Visible;
+                    }
                     PanelLoading = false;
                 }));
             }
@@ -154,7 +161,6 @@
             this.wasaBillPay.WorkerSupportsCancellation = true;
             this.wasaBillPay.CancelAsync();
             this.wasaBillPay.Dispose();
-            GC.Collect();
 
         }
 
@@ -177,6 +183,12 @@
                     PayerMBL = wasaCoustomerMobileNo.Text;
 
                 }));
+                // The outcome is gathered on the worker and applied in one final Invoke.
+                bool showBill = false;
+                bool showMessage = false;
+                string billAmountText = null;
+                string billTrx = null;
+                string resultMessage = null;
                 if (CoustomerNo != "" && PayerMBL != "")
                 {
                     string url = "https://api.utility-gateway.example/PelrolortransactionMYCash/Utility_WASA";
@@ -198,54 +210,52 @@
                         // A zero or negative amount shows msg_text instead of the pay controls.
                         if (totalamount > 0)
                         {
-                            Dispatcher.Invoke((Action)(() =>
-                            {
-
-                                wasabillAmountLevel.Visibility = Visibility.Visible;
-                                wasaBillAmount.Visibility = Visibility.Visible;
-                                WasaBillPay.Visibility = Visibility.Visible;
-                                // Formatting with InvariantCulture keeps the decimal point the
-                                // same on any system culture.
-                                wasaBillAmount.Text = totalamount.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                wasaBillTrx.Text = TrxId;
-                                backToWasa.Visibility = Visibility.Visible;
-                                wasatrxLevel.Visibility = Visibility.Visible;
-                                wasaBillTrx.Visibility = Visibility.Visible;
-                            }));
+                            // Formatting with InvariantCulture keeps the decimal point the
+                            // same on any system culture.
+                            billAmountText = totalamount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            billTrx = TrxId;
+                            showBill = true;
                         }
                         else
                         {
-                            // This is read before the Invoke so the lambda captures a string
+                            // This is read here so the final Invoke captures a string
                             // rather than the dynamic reply.
-                            string msg_text = jsonDe.msg_text;
-                            Dispatcher.Invoke((Action)(() =>
-                            {
-                                messageText.Visibility = Visibility.Visible;
-                                backToWasa.Visibility = Visibility.Visible;
-                                wasaMessageLevel.Visibility = Visibility.Visible;
-                                messageText.Text = msg_text;
-                            }));
+                            resultMessage = jsonDe.msg_text;
+                            showMessage = true;
                         }
                     }
                     else
                     {
-                        string message = jsonDe.message;
-                        Dispatcher.Invoke((Action)(() =>
-                        {
-                            messageText.Visibility = Visibility.Visible;
-                            backToWasa.Visibility = Visibility.Visible;
-                            wasaMessageLevel.Visibility = Visibility.Visible;
-                            messageText.Text = message;
-                        }));
+                        resultMessage = jsonDe.message;
+                        showMessage = true;
                     }
                 }
                 else
                 {
                     MessageBox.Show("Please Fill All Input");
                 }
-                // Clears the loading state after both the enquiry path and the empty-input path.
-                Dispatcher.Invoke((Action)(() =>
-                {
+                // One trip to the UI thread shows the outcome and clears the loading state after
+                // both the enquiry path and the empty-input path.
+                Dispatcher.Invoke((Action)(() =>
+                {
+                    if (showBill)
+                    {
+                        wasabillAmountLevel.Visibility = Visibility.Visible;
+                        wasaBillAmount.Visibility = Visibility.Visible;
+                        WasaBillPay.Visibility = Visibility.Visible;
+                        wasaBillAmount.Text = billAmountText;
+                        wasaBillTrx.Text = billTrx;
+                        backToWasa.Visibility = Visibility.Visible;
+                        wasatrxLevel.Visibility = Visibility.Visible;
+                        wasaBillTrx.Visibility = Visibility.Visible;
+                    }
+                    else if (showMessage)
+                    {
+                        messageText.Visibility = Visibility.Visible;
+                        backToWasa.Visibility = Visibility.Visible;
+                        wasaMessageLevel.Visibility = Visibility.Visible;
+                        messageText.Text = resultMessage;
+                    }
                     PanelLoading = false;
                 }));
             }
@@ -278,7 +288,6 @@
             this.dpdcbillPay.WorkerSupportsCancellation = true;
             this.dpdcbillPay.CancelAsync();
             this.dpdcbillPay.Dispose();
-            GC.Collect();
 
         }
     }
